The termination listing and batch raise tests promise in their names that only active employees come back, yet every employee they create is active. Both should also cover an inactive employee, so that losing the restriction to active staff makes them fail.

EmpleadoActivo writes the literal 'A' into Estado, so every row it creates is active. EmpleadosValidaCese_ListaLosActivosSinCeseDeLaEmpresa seeds two such employees and excludes one through a CE action. CargaAumentoExcel_GenerarDetalle_SugiereElPorcentajeSoloAEmpleadosActivosSinAccionDelTipo does the same with an AU action. Both names also promise a restriction to active employees, but no seeded row can show whether it holds.

I let the helper take the state as a trailing optional argument that defaults to "A", so calls with four arguments keep seeding the same row. The state travels as @p4, after the four values already passed, and the existing placeholders keep their positions. A separate short insert for the inactive employee would be weaker: the helper fills the columns that the listings read without a null check, so a sparse row could break a listing for a reason unrelated to its state. With the helper, the third employee differs from an eligible one only in number, salary and Estado.

Take the termination listing. Today, if it stopped looking at Estado, it would still return only _Empleado, and Assert.Single would pass. With _Empleado + 2 seeded as "I" and given no CE action, the same fault returns two employees and Assert.Single fails. In the raise case the inactive employee earns 700000, so a missing filter would probably suggest 70000 at 10 percent; the new Assert.Null on that number catches the entry whatever its amount. The 80000 expected for _Empleado does not change.

The inactive employee must carry no CE or AU action, otherwise the action alone would explain the absence and the state would remain untested. I use "I" as the inactive code; that is probably the value the program itself stores, and it is worth checking, although for a filter that accepts only 'A' any other code serves equally well. The comments in both scenarios need to give the separate reason for each exclusion.

@@ -50,12 +50,13 @@
         /// Builds one insert: the fixed columns, then each name in Ceros with the literal 0 and
         /// each in Fechas with '20200106'; the values are counted by splitting the same lists on
         /// commas, so a name added to either list gets its value too. Fechas has five names, so
-        /// five date literals follow.
+        /// five date literals follow. The employee is active unless pEstado gives another state,
+        /// for the scenarios that need a complete row that is not active.
         /// </summary>
-        static void EmpleadoActivo(int pEmpresa, int pEmpleado, decimal pSalario, decimal pDiasVac)
+        static void EmpleadoActivo(int pEmpresa, int pEmpleado, decimal pSalario, decimal pDiasVac, string pEstado = "A")
         {
-            Escalar("Insert Into PL_Empleados (Empresa, Empleado, Nombre, Apellido1, Apellido2, Cedula, Estado, SalarioBase, DiasVac, " + Ceros + ", " + Fechas + ") Values (@p0, @p1, 'Ana', 'Mora', 'Solís', '1-0101-0101', 'A', @p2, @p3, "
-                + string.Join(", ", Array.ConvertAll(Ceros.Split(','), c => "0")) + ", " + string.Join(", ", Array.ConvertAll(Fechas.Split(','), c => "'20200106'")) + ")", pEmpresa, pEmpleado, pSalario, pDiasVac);
+            Escalar("Insert Into PL_Empleados (Empresa, Empleado, Nombre, Apellido1, Apellido2, Cedula, Estado, SalarioBase, DiasVac, " + Ceros + ", " + Fechas + ") Values (@p0, @p1, 'Ana', 'Mora', 'Solís', '1-0101-0101', @p4, @p2, @p3, "
+                + string.Join(", ", Array.ConvertAll(Ceros.Split(','), c => "0")) + ", " + string.Join(", ", Array.ConvertAll(Fechas.Split(','), c => "'20200106'")) + ")", pEmpresa, pEmpleado, pSalario, pDiasVac, pEstado);
         }
 
         [Fact]
@@ -85,11 +86,12 @@
         [Fact]
         public void EmpleadosValidaCese_ListaLosActivosSinCeseDeLaEmpresa()
         {
-            // Employee _Empleado + 1 gets an active CE action, so only _Empleado is expected in
-            // the listing.
+            // Employee _Empleado + 1 gets an active CE action and _Empleado + 2 is inactive with
+            // no action at all, so only _Empleado is expected in the listing.
             const int EmpresaCese = 16304;
             EmpleadoActivo(EmpresaCese, _Empleado, 500000, 0);
             EmpleadoActivo(EmpresaCese, _Empleado + 1, 500000, 0);
+            EmpleadoActivo(EmpresaCese, _Empleado + 2, 500000, 0, "I");
             Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Estado) Values (@p0, @p1, 1, 'CE', 'A')", EmpresaCese, _Empleado + 1);
 
             List<TRegEmpleado> vLista = new TPlanilla().Empleados_ListarValidaCese(_Llave, new ParamFilter { Empresa = EmpresaCese });
@@ -141,16 +143,18 @@
         public void CargaAumentoExcel_GenerarDetalle_SugiereElPorcentajeSoloAEmpleadosActivosSinAccionDelTipo()
         {
             const int EmpresaAumento = 16302;
-            // Salaries 800000 and 900000; the second employee already has an active AU action and
-            // is expected to be left out.
+            // Salaries 800000, 900000 and 700000; the second employee already has an active AU
+            // action and the third is inactive with no action, so both are expected to be left out.
             EmpleadoActivo(EmpresaAumento, _Empleado, 800000, 0);
             EmpleadoActivo(EmpresaAumento, _Empleado + 1, 900000, 0);
+            EmpleadoActivo(EmpresaAumento, _Empleado + 2, 700000, 0, "I");
             Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Estado) Values (@p0, @p1, 1, 'AU', 'A')", EmpresaAumento, _Empleado + 1);
 
             // 10 percent: 800000 × 0.10 = 80000 suggested for the first employee.
             var detalle = new TRH().CargaAumentoExcel_GenerarDetalle(_Llave, EmpresaAumento, "P", 0, 10, "Aumento anual", "AU", "test");
 
             Assert.Null(detalle.Find(d => d.Empleado == _Empleado + 1));
+            Assert.Null(detalle.Find(d => d.Empleado == _Empleado + 2));
             var linea = detalle.Find(d => d.Empleado == _Empleado);
             // If the employee is missing, the first entry's MsgError is shown as the reason.
             Assert.True(linea != null, detalle[0].MsgError);
